When Invoke-UpdateCommunicationEntry runs against several servers, an exception from one of them ends the whole command. The servers after it never receive the entry, and neither do the remaining pipeline records. That leaves a distributed firewall rule changed on some managers and stale on others.

Please add an opt-in switch, ContinueOnServerError, that carries on with the remaining servers and records. Each failure should be reported as an ordinary PowerShell error that says which entry and which server it concerns, and gives scripts the failed connection for a retry. Without the switch, a failure must behave as it does today.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a PolicyDfwApi, calls UpdateCommunicationEntry and writes the result. Nothing catches an exception on the way, and the comment in the loop says so: a failing server ends the loop and later servers are skipped. Because the exception leaves ProcessRecord itself, PowerShell ends the command, so later pipeline records are lost as well.

For a cmdlet whose job is to put one entry on a set of servers, that is an awkward way to fail. The servers before the failing one already hold the new entry, the ones after it hold the old one, and the caller gets an exception that need not say where the sequence stopped. The common ErrorAction parameter does not help, since it governs errors passed to WriteError and cannot resume a ProcessRecord that has thrown.

I want this to be opt-in. Some scripts probably rely on the command stopping at the first failure, for instance with a try/catch around it, and turning that into a non-terminating error by default would let them run on as if all were well. So I add a ContinueOnServerError switch, and when it is absent the catch block does a bare throw, which passes on the same exception object. The new parameter has no position, so existing positional calls still bind as before.

The try block belongs in ProcessSingleServer and should cover only the API construction and call. Wrapping the whole ProcessSingleServer call inside the loop would be shorter, but it would also enclose WriteObject. WriteObject throws when the pipeline is being stopped, for example by Ctrl+C or by a downstream Select-Object -First 1. Catching that and moving to the next server would report a false failure and might send an update after the user asked to stop. With WriteObject after the try block, those exceptions travel as they do now. GetClient and GetConfigucation stay inside, because a connection that cannot supply them is a failure of that server too.

The report has to be useful when several servers fail. I build an ErrorRecord that keeps the original exception and sets the connection as TargetObject, so a script can collect the failed connections through ErrorVariable and pass them back to Server. The text goes into ErrorDetails and names the entry, map and domain IDs plus the server's position in the list. I use the position because I do not want to rely on IServerConnection having a readable name, which would still have to be checked. It is also why the foreach becomes an indexed loop; the order of calls is the same.

Take three connections and one record with domain "default", map "web" and entry "allow-https", where the second server throws "Conflict". Under the present lines the first server's entry is written, the exception ends the command, and the third server is never called. With the switch, the first entry is written, then an error reads "Updating communication entry 'allow-https' in map 'web' of domain 'default' failed on server 2 of 3: Conflict", and then the third server is called and its entry written. Without the switch, the same input gives the present outcome.

If two records are piped and the second server fails for both, the switch yields four entries and two errors. I do not drop a server after its first failure, because the cause may lie in one record, such as a map that does not exist there, and the next record may succeed. The cost is that an unreachable server is tried again for every record, which I accept for an explicit option.

ErrorAction keeps its usual meaning on top of this. With ContinueOnServerError and ErrorAction Stop, WriteError itself throws at the first failure; that happens inside the catch block, so nothing swallows it and the command ends. The wording says that updating failed, and does not claim the server is unchanged, since a call can fail after the server has applied it. The loop comment and the header need to describe both modes.

Tests should pin down four things with stubbed connections: without the switch the original exception surfaces and the third server is not contacted; with it, the other entries appear in order and one error carries the failed connection as TargetObject; every server failing yields one error each and no output; and stopping downstream after the first object causes neither an error nor a further call.

@@ -2,7 +2,9 @@
  * Sends a CommunicationEntry, identified by domain, map and entry IDs, to each resolved server
  * connection through PolicyDfwApi.UpdateCommunicationEntry, and writes the returned entry for each
  * server. BeginProcessing fixes the connection list once. ProcessRecord calls every server for
- * each pipeline record, passing the same CommunicationEntry object each time.
+ * each pipeline record, passing the same CommunicationEntry object each time. An exception from
+ * a server ends the command, unless ContinueOnServerError is set: then it is written as an error
+ * for that server and the remaining servers and records are still processed.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -35,6 +37,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the next one. The
+        /// TargetObject of the error is the failed connection, which can be passed to Server again.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -58,22 +67,47 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // No exception handling, so a failing server ends the loop for this record and
-                // later servers are skipped.
-                ProcessSingleServer(server);
+                // Without ContinueOnServerError the exception of a failing server ends this loop
+                // and later servers are skipped.
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            CommunicationEntry
-             result =
-             new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation())
-                 .UpdateCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry);
+            CommunicationEntry result;
+            try
+            {
+                result =
+                 new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation())
+                     .UpdateCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry);
+            }
+            catch (Exception ex)
+            {
+                if (!ContinueOnServerError)
+                {
+                    throw;
+                }
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+            // Kept out of the try block: WriteObject throws when the pipeline is being stopped,
+            // and that is not a failure of the server.
             WriteObject(result);
             return;
         }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                @"Updating communication entry '{0}' in map '{1}' of domain '{2}' failed on server {3} of {4}: {5}",
+                CommunicationEntryId, CommunicationMapId, DomainId,
+                position, _resolvedServers.Length, exception.Message);
+            var record = new ErrorRecord(exception, "UpdateCommunicationEntryFailed", ErrorCategory.WriteError, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
+        }
     }
 }
